The pure economy rules are only tested on typical values, never at their edges. Nothing checks that numbers at or below one million, including zero and numbers too short to need a comma, print in full with no letter. The level table is read only at its second and last rows and at two levels past it, so the first row and the pattern further out are unchecked. Gold clamping is checked only when a debit overshoots, never when a debit lands exactly on zero. These boundaries are where off-by-one mistakes hide, so each one should be pinned down.

The tests for the headless economy rules each cover one well-behaved spot. The big-number theory starts at "1E6" and goes up, so every case there is at or above a million. `LevelsPastTheTableAddFiftyStarsEachAndGemsOnOddLevels` reads `GetLevelData` at 2, 3, 4 and 5. `ChangeGoldRecoversZeroGoldFromItsTextAndStopsAtZero` reaches zero only through the clamp, when −900 is applied to 500. None of these touches the boundary inputs where such rules usually go wrong.

For `BigNumberToString`, the existing summary already states the rule for small values: up to one million the number prints in full with commas. Only "1E6" tests that rule, and it sits exactly on the threshold. A formatter that picks a suffix by counting digit groups could easily do the wrong thing for "0", a single digit, or a three-digit number with no comma, for example by indexing a letter table at −1 or printing an empty group. I want a separate theory for these inputs instead of more rows in the existing one, because that theory's name promises shortening with a letter. The new cases are "0" → "0", "7" → "7", "999" → "999", "1000" → "1,000" and "999999" → "999,999". Since these are plain integers, `BigInteger.Parse(amount)` without the float style is enough. Under the stated rule "999999" prints as "999,999". The shortened form would have been something like "999 K", and the test now rules that out.

For the level table, `GetLevelData` is 1-based: `GetLevelData(3)` returns the last row, with 30 stars. Row 1 is never read, so an off-by-one that returns row 2 for level 1, or throws there, would go unnoticed. Asserting that level 1 gives (10, 4, 1, 5), copied straight from the inline JSON in `Economy()`, fixes the lower end of the table.

Past the table, the tests check only the first two extrapolated levels. That is not enough to tell "add 50 per level beyond the last" from a rule that happens to match for one or two steps, for example one that adds 50 and then 100. It also does not show that the odd/even gem rule keeps alternating. I am adding level 6, expected (180, 6, 3, 0), and level 7, expected (230, 6, 3, 6). Both follow from the rule the comment already states: 30 + 50·3 = 180 and 30 + 50·4 = 230, 6 slots and 3 towers kept, even gives 0 gems and odd gives 6. The comment gets the longer star sequence and says that both the first row and the further levels are covered.

For `ChangeGold`, the current sequence is 700 → 500 → 0 (clamped) → 5. A debit equal to the balance is a separate branch in most implementations. "Would go negative" against "is negative" is where a `<` versus `<=` slip shows up. The result would be wrong only in unusual ways, but landing on zero exactly should leave `StringGold` at "0" and fire `GoldChanged` with (5, 0). After that, gold has to grow again from that zero, because the test name says zero gold is recovered from its text. So after the existing assertions I apply −5 and then +3, and I expect "0" after the debit and "3" at the end. The recorded changes beyond the first three must be exactly (5, 0) and (0, 3).

I leave the existing assertions on `changes` and `StringGold` in place and check only the tail with `Skip(3)`. That keeps the original three-change expectation exactly as it is and does not fold it into one longer array. Nothing already checked is loosened.

I stay away from cases whose outcome the visible rules do not settle: negative amounts in the formatter, level 0, a zero change to gold, values above the last suffix letter, and the purchase count in `GetAlteredUnitPrice`. The values 100, 114 and 121 do not show a single multiplier, so any new expectation there would be a guess. Each case I add comes either from a rule already stated in a comment or summary or from the inline JSON fixture.

The new theory calls only `EconomyUtils.BigNumberToString` and `BigInteger.Parse`, and both are already used in the file. The other additions use `GetLevelData`, `ChangeGold`, `StringGold` and LINQ's `Skip`, which are also already in use. No new import is needed. No fixture changes, so the other tests built on `Economy()` get the same data.

@@ -249,17 +249,39 @@
             Assert.Equal(expected, EconomyUtils.BigNumberToString(BigInteger.Parse(amount, System.Globalization.NumberStyles.Float)));
         }
 
+        /// <summary>
+        /// At or below one million nothing is shortened: the number prints in full, with commas
+        /// between groups of three digits and no letter, down to zero and single digits.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("7", "7")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
+        [InlineData("999999", "999,999")]
+        public void NumbersUpToAMillionPrintInFullWithoutALetter(string amount, string expected)
+        {
+            Assert.Equal(expected, EconomyUtils.BigNumberToString(BigInteger.Parse(amount)));
+        }
+
         [Fact]
         public void LevelsPastTheTableAddFiftyStarsEachAndGemsOnOddLevels()
         {
-            // The table holds three levels, so levels 4 and 5 lie past it. Each adds 50 stars to
-            // the last level's 30 (80, then 130) and keeps 6 slots and 3 towers. Odd levels give 6
-            // gems and even levels give 0.
+            // The table holds three levels, so levels 4 and up lie past it. Level 1 reads the first
+            // row as it stands. Each level past the table adds 50 stars to the last level's 30 (80,
+            // 130, 180, then 230) and keeps 6 slots and 3 towers. Odd levels give 6 gems and even
+            // levels give 0, however far past the table they lie.
             EconomyData data = Economy().Metadata;
+            PlayerLevel first = data.GetLevelData(1);
             PlayerLevel inside = data.GetLevelData(2);
             PlayerLevel even = data.GetLevelData(4);
             PlayerLevel odd = data.GetLevelData(5);
+            PlayerLevel sixth = data.GetLevelData(6);
+            PlayerLevel seventh = data.GetLevelData(7);
             PlayerLevel last = data.GetLevelData(3);
+            Assert.Equal((10, 4, 1, 5), (first.StarsRequirement, first.Slots, first.Towers, first.GemsGiven));
+            Assert.Equal((180, 6, 3, 0), (sixth.StarsRequirement, sixth.Slots, sixth.Towers, sixth.GemsGiven));
+            Assert.Equal((230, 6, 3, 6), (seventh.StarsRequirement, seventh.Slots, seventh.Towers, seventh.GemsGiven));
             Assert.Equal((30, 6, 3, 5), (last.StarsRequirement, last.Slots, last.Towers, last.GemsGiven));
             Assert.Equal((20, 5, 2, 5), (inside.StarsRequirement, inside.Slots, inside.Towers, inside.GemsGiven));
             Assert.Equal((80, 6, 3, 0), (even.StarsRequirement, even.Slots, even.Towers, even.GemsGiven));
@@ -270,7 +292,8 @@
         public void ChangeGoldRecoversZeroGoldFromItsTextAndStopsAtZero()
         {
             // Gold starts from the string 700. After −200, the −900 change stops at 0 instead of
-            // going negative. Each change fires GoldChanged with the old and new values.
+            // going negative. Each change fires GoldChanged with the old and new values. A debit
+            // equal to the balance lands on 0 exactly, and gold still grows again from there.
             var progress = new MergeProgress { StringGold = "700" };
             var changes = new List<(BigInteger, BigInteger)>();
             progress.GoldChanged += (from, to) => changes.Add((from, to));
@@ -280,6 +303,11 @@
             progress.ChangeGold(5);
             Assert.Equal(new (BigInteger, BigInteger)[] { (700, 500), (500, 0), (0, 5) }, changes);
             Assert.Equal("5", progress.StringGold);
+            progress.ChangeGold(-5);
+            Assert.Equal("0", progress.StringGold);
+            progress.ChangeGold(3);
+            Assert.Equal(new (BigInteger, BigInteger)[] { (5, 0), (0, 3) }, changes.Skip(3));
+            Assert.Equal("3", progress.StringGold);
         }
 
         /// <summary>
